The order-source converter only works one way. Its ConvertBack ignores what it is given and always returns an empty string. A two-way binding, such as an editable field or a selector that shows channel names like "web端", therefore writes an empty source code back and loses the value.

ConvertBack should turn a channel name back into the source code that Convert would have shown it for, for example "web端" to "W" and "二级系统" to "2". Text it does not recognise should come back unchanged, as Convert already does.

Convert's own results must stay exactly as they are today.

Today Convert takes the value's text, trims it and runs it through an exact string switch. Each case sets `valuedefine` to a Chinese channel name. The default branch hands back the original, untrimmed string, so an unknown letter stays visible in the UI.

ConvertBack calls `value.ToString()` and then returns `string.Empty` whatever the text was. The only thing that call does is throw on null, which the catch block logs. For a one-way binding that is harmless. For any binding that writes back, the source property ends up holding "", and the real code such as "W" or "q" is lost.

The cause is simple: the mapping exists only inside the switch, in one direction. The obvious quick fix is a second switch in ConvertBack that lists the names as cases and returns the codes. I don't want that. It would keep two hand-kept lists of the same seven pairs, and one of them would drift the first time a channel is added.

Instead I move the pairs into one static table, `SourceNames`, keyed by code. Convert looks up the trimmed text with `TryGetValue`. A second table, `SourceCodes`, is built from the first at type initialisation, keyed by name, and ConvertBack uses it. Both dictionaries use `StringComparer.Ordinal`. That is the same exact, case-sensitive comparison a C# string switch performs, so "c" still gives "红马甲", "C" still gives "C#客户端", and a lowercase "w" is still not found. `SourceNames` is declared above `SourceCodes`, so it is already filled when `BuildSourceCodes` runs.

The switch has one odd entry, `case " "`, which also maps to "二级系统". The switch argument is `valueStr.Trim()`, and trimming can never leave a single space, so that case is unreachable. Leaving it out of the table changes no result of Convert. It also keeps the reverse direction clean: "二级系统" has exactly one code, "2". `BuildSourceCodes` still guards with `ContainsKey`, so a duplicate name added later keeps its first code instead of throwing during type initialisation.

Convert keeps its exact behaviour. A null value still throws on `value.ToString()` and is logged, giving "". A null from ToString is still replaced with "". Blank text trims to "", which is not a key, so the original blank string is returned as before. Anything not in the table is returned as `valueStr`, which is what the old default's `valueStr.ToString()` produced. For example, "W" gives "web端" today and under the new lines. " a " trims to "a" and gives "APP渠道" in both.

ConvertBack gets the mirror behaviour. It trims the text and matches the name exactly. A found name returns the code from the table, with no surrounding whitespace. A missing one returns the text as given.

Today ConvertBack("web端") returns "". Under the new lines it returns "W", and ConvertBack("二级系统") returns "2". An unknown code is a case worth spelling out. Convert("Z") shows "Z", and ConvertBack("Z") now returns "Z" instead of "", so the value survives a round trip. ConvertBack("") still returns "", and a null value is still caught, logged and answered with "". ConvertBack does not try to accept codes as well as names. A code that is not also a name simply passes through unchanged, which already yields the right code.

The change to ConvertBack's results is deliberate and is what the task asks for. It is the only caller-visible difference. Nothing in the program seems to depend on ConvertBack producing "", but bindings declared in XAML probably use this converter and should be checked for TwoWay mode once it starts writing real values.

Several comments have to follow the change. The file header still says ConvertBack returns an empty string. The summary on Convert still talks about a switch. The comment about blank input and the case-sensitivity note that sat inside the switch now belong beside the lookup. The ConvertBack summary must describe the new mapping while keeping the remark about null.

A test should pin down the following:
- Every table code converts to its name, and every name converts back to its code.
- "c" and "C" stay distinct, and "w" and "Q" pass through unchanged.
- Blank text comes back as given.
- Convert followed by ConvertBack returns the trimmed code for every known code, and returns the input for unknown ones.
- A null value gives "" in both directions.

@@ -1,10 +1,12 @@
 /*
  * Converts an order source code into a Chinese channel name, such as "a" for the app channel or
  * "W" for the web client. The trimmed text is matched case-sensitively. Unknown values, including
- * empty text, are returned as given. Exceptions are logged through CommonData.logInstance and
- * shown as an empty string. ConvertBack returns an empty string.
+ * empty text, are returned as given. ConvertBack maps a channel name back to its source code,
+ * so "web端" gives "W" and "二级系统" gives "2"; unknown names are returned as given. Exceptions
+ * are logged through CommonData.logInstance and shown as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -17,7 +19,36 @@
     public  class Source_Converter : IValueConverter
     {
         /// <summary>
-        /// Gets the channel name from an exact string switch over the trimmed text.
+        /// 委托来源代码与名称对照表; codes are matched case-sensitively, so "c" and "C" differ.
+        /// </summary>
+        private static readonly Dictionary<string, string> SourceNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "2", "二级系统" },
+            { "a", "APP渠道" },
+            { "c", "红马甲" },
+            { "C", "C#客户端" },
+            { "W", "web端" },
+            { "q", "清算" },
+            { "x", "其他" }
+        };
+
+        /// <summary>
+        /// Reverse of SourceNames, built from it so both directions stay in step.
+        /// </summary>
+        private static readonly Dictionary<string, string> SourceCodes = BuildSourceCodes();
+
+        private static Dictionary<string, string> BuildSourceCodes()
+        {
+            Dictionary<string, string> codes = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in SourceNames)
+            {
+                if (!codes.ContainsKey(pair.Value)) codes.Add(pair.Value, pair.Key);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Gets the channel name by an exact, case-sensitive lookup of the trimmed text.
         /// </summary>
         public object Convert(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
@@ -28,41 +59,14 @@
                 // and matched, instead of ending early; a null value itself still throws on the
                 // line above.
                 if (valueStr == null) valueStr = "";
-                string valuedefine = string.Empty;
-                // Blank input trims to "", which has no case here, so the default branch returns
-                // the original blank string.
-                switch (valueStr.Trim())//委托来源
+                string valuedefine;
+                // Blank input trims to "", which is not in the table, so the original blank string
+                // is returned. Case matters: "c" gives "红马甲" and "C" gives "C#客户端", while a
+                // lowercase "w" or an uppercase "Q" is not found and is shown as is; the original
+                // string is kept, so an unknown source letter stays visible.
+                if (!SourceNames.TryGetValue(valueStr.Trim(), out valuedefine))//委托来源
                 {
-                    case "2":
-                        valuedefine = "二级系统";
-                        break;
-                    case " ":
-                        valuedefine = "二级系统";
-                        break;
-                    case "a":
-                        valuedefine = "APP渠道";
-                        break;
-                    case "c":
-                        valuedefine = "红马甲";
-                        break;
-                    // Case matters here: "c" gives "红马甲" and "C" gives "C#客户端", while a lowercase
-                    // "w" or an uppercase "Q" is not matched and is shown as is.
-                    case "C":
-                        valuedefine = "C#客户端";
-                        break;
-                    case "W":
-                        valuedefine = "web端";
-                        break;
-                    case "q":
-                        valuedefine = "清算";
-                        break;
-                    case "x":
-                        valuedefine = "其他";
-                        break;
-                    // The original string is kept, so an unknown source letter stays visible.
-                    default:
-                        valuedefine = valueStr.ToString();
-                        break;
+                    valuedefine = valueStr;
                 }
                 return valuedefine;
             }
@@ -76,14 +80,21 @@
         
        
         /// <summary>
-        /// Gives an empty string for any input; a null value is caught and logged first.
+        /// Gives the source code for a channel name, such as "W" for "web端". The trimmed text is
+        /// matched case-sensitively and unknown text is returned as given, so a code that Convert
+        /// shows as is comes back unchanged; a null value is caught and logged first.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
              try
             {
                 string valueStr = value.ToString();
-                string valuedefine = string.Empty;
+                if (valueStr == null) valueStr = "";
+                string valuedefine;
+                if (!SourceCodes.TryGetValue(valueStr.Trim(), out valuedefine))
+                {
+                    valuedefine = valueStr;
+                }
                 return valuedefine;
             }
             catch (Exception e2)
